When a user imports a file with a custom format, the wizard never looks at the file to work out how its fields are separated. The delimiter choice stays on whatever was selected before, so the user has to open the file elsewhere and pick by hand, and a wrong pick splits every record badly. We want the wizard to preselect tab, pipe, tilde or comma when the start of the file clearly points to one. An unclear or unreadable file must leave the selection alone and not block the wizard, and a user's own choice must survive going back and forth with the same file.

On the custom route, formattoImportPage_BeforeMoveNext does very little today. When _format equals "Custom" without regard to case, it links CustomFormatPage1 in both directions and moves on. The existing comment says outright that the file is not tested there. So although _importFile is meant to hold the path from the text box, nothing on this route looks into the file, and the delimiter question is left entirely to the user.

The answer to that question lives in four buttons and one string. OnSelectedDelimiterChanged turns the checked button into _delimiter: tab becomes the token "[TAB]", pipe becomes "|", and if nothing is checked the last value stays. A user who accepts the current selection without knowing the file therefore carries an arbitrary delimiter forward. The file itself nearly always contains the answer, because a delimited export repeats the same separator the same number of times on each line.

I want the guess to happen when the user leaves the format page on the custom branch. At that moment the path is settled and the format is known to be custom, and the delimiter buttons probably sit on a later page, so the user sees the guess before committing to it. Doing it in browseButton_Click is tempting, since the path arrives there, but it would open files that go on to use a known format and it would miss a path that reaches the text box in another way.

The guess should check a button and not write _delimiter itself. The handler already owns the translation from button to stored token, and a second place that knows about "[TAB]" could drift away from it. Checking the button also keeps the screen and the field in agreement. If the right button is already checked, probably no event is raised and _delimiter keeps its value, which is the same outcome as a user who accepts that button today.

For the rule itself I prefer strictness over cleverness. A candidate fits only if it occurs at least once on the first sampled line and exactly as often on every other sampled line. The candidates are tried in the order tab, pipe, tilde, comma, and the first that fits wins. Comma comes last because it is the one that turns up in ordinary text, so a tab file whose author names all contain one comma is still recognised as a tab file. Picking the candidate with the highest count would get that wrong as soon as names and titles held more commas than the line has tabs.

Quoting needs care, because a comma inside a quoted field is not a separator. Simply toggling a flag at every double quote would break on text such as 9" tall, where a lone inch mark would hide every delimiter after it. So a quote opens a quoted field only at the start of a field, and a doubled quote inside a quoted field is skipped as an escaped one. Anywhere else the quote is plain text.

Take a file with the lines isbn|title|price and 123|Emma|4.00, with the tab button checked on arrival. Under the present code the custom branch sets the two page links and _delimiter stays "[TAB]" unless the user notices. Under the new code tab counts 0 on the first line and is rejected, pipe counts 2 on both lines and fits, pipeDelimButton becomes checked, and the handler stores "|".

Now take 1,"Smith, John",9.50 followed by 2,Anon,4.00. Again the present code learns nothing from them. Under the new code tab, pipe and tilde all count 0. A raw comma count would give 3 and 2 and find no match, but with the quoted field respected it is 2 and 2, so commaDelimButton is checked. That is the case that justifies the small scanner over a plain split on the candidate.

The handler runs on the UI thread, so the read has to be bounded. I take one block of 32768 characters and at most 20 lines from it, whatever the size of the file. Reading line by line looks simpler, but a file without line breaks would then be pulled into memory whole. When the block comes back full, its last piece is probably cut off in the middle of a record, so it is left out; otherwise its shorter count would spoil a perfectly regular file.

Failure must not turn into a new obstacle. The custom route does not test the file at this point, and a convenience should not change that. A path that does not exist is skipped, and an IOException or UnauthorizedAccessException during the read simply means no guess. I also open the file with shared read and write access, so that a program that has it open is less likely to prevent the sample. In all of these cases the move to CustomFormatPage1 goes ahead as it does now.

The user's own choice matters more than the guess. If every pass through the format page guessed again, going back and then forward would quietly overwrite a delimiter picked by hand. So the form remembers which path it has sampled and leaves that path alone afterwards. The path is recorded only after a successful read, which means a file that was locked on the first pass still gets its guess on the next one. Browsing clears the memory, because choosing a file again is a fresh start and the contents behind the same path may have been replaced.

I considered presetting the number of fields too, since the count falls out of the same scan. Setting that control probably redraws the field grid through its change handler before its page has been shown, and I would have to check that this is safe first. The delimiter is the choice that can be answered here without reaching into other pages, so I stop there.

Irregular input stays as it is now. An empty file, a file with a single column, or one whose quoted fields run across several lines gives differing or zero counts, and no button is touched. A one-line file can still be guessed, on weaker evidence, and I accept that because the result is only a preselection. Nothing changes for callers either: MainForm still creates the wizard with the parameterless constructor, each new form starts with no remembered path, and the handlers keep their signatures.

Tests should pin the counting and the choice separately. For counting: a quoted delimiter, a doubled quote inside a quoted field, an empty quoted field, and an inch mark in the middle of a field. For the choice: each of the four delimiters, a tab file with one comma on every line, lines with unequal counts, and an empty sample. At the form level I would check that a locked file does not stop the move, that a manual pick survives back and next on the same path, and that browsing again allows a new guess.

@@ -5,12 +5,15 @@
  * HBFileLocationPage picks the old data file, and HBFileLocationPage2 reads it on a worker with
  * navigation locked until the read completes; the result decides the next page. On the file path,
  * browsing sets _setup.SourceFile, filetoImportPage checks it, formattoImportPage picks a known or
- * custom format and test-opens the file, and formatPage2 starts the read worker. The pages share
+ * custom format, and formatPage2 starts the read worker. Leaving formattoImportPage test-opens the
+ * file for a known format; for a custom one it samples the file and preselects the delimiter button
+ * that fits, at most once for each chosen file. The pages share
  * state through _setup, _format, _importFileType, _selectedHB2DataFile, _delimiter, _numFields and
  * _useFieldHeaders.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -30,6 +33,17 @@
 	/// Class ImportWizardForm
 	public partial class ImportWizardForm : DevExpress.XtraEditors.XtraForm
 	{
+		// Limits for the part of a custom file that is read to guess its delimiter. The read runs
+		// on the UI thread, so it must stay small whatever the size of the file.
+		private const int DelimiterSampleChars = 32768;
+		private const int DelimiterSampleLines = 20;
+
+		// Tried in this order. Comma is last because it is also common inside ordinary text.
+		private static readonly char[] DelimiterCandidates = new char[] { '\t', '|', '~', ',' };
+
+		// The path that was last sampled for its delimiter, or null if a guess is still due.
+		private string _delimiterSampledFile;
+
 		/// <summary>
 		/// Assigns resource strings to the form, page and control captions. It only sets text and
 		/// has no effect on navigation or state, so it can run again to refresh captions.
@@ -327,6 +341,9 @@
         {
 			importFileChooser.ShowDialog();
 			_importFileName = importFileChooser.FileName;
+			// Browsing is a fresh start: even the same path may hold other contents by now, so the
+			// delimiter may be guessed again.
+			_delimiterSampledFile = null;
 			importFileTextBox.Text = _importFileName;
 
 			_setup.SourceFile = _importFileName;
@@ -415,11 +432,13 @@
 	
 			// The custom route is chosen from the _format string, compared without regard to case,
 			// not from which radio button is checked. For example, "custom" goes to
-			// CustomFormatPage1 without testing the file.
+			// CustomFormatPage1 without a call to testFile. The file is only sampled there to
+			// preselect a delimiter, and a failure to read it does not stop the move.
 			if (StringEval.IsEqualNoCase(_format,"Custom")) 
 			{
 				formattoImportPage.NextPage = CustomFormatPage1;
 				CustomFormatPage1.PreviousPage = formattoImportPage;
+				preselectDelimiter(_importFile);
 			} else {
 				if (knownFormatButton.Checked) 
 				{
@@ -482,7 +501,8 @@
         /// <summary>
         /// One handler serves all four delimiter buttons. Tab is stored as the text token "[TAB]",
         /// not as a tab character; for example, checking the pipe button gives "|". If none is
-        /// checked, _delimiter keeps its last value.
+        /// checked, _delimiter keeps its last value. preselectDelimiter checks these same buttons,
+        /// so a guessed delimiter is stored here too.
         /// </summary>
         private void OnSelectedDelimiterChanged(object sender, System.EventArgs e)
         {
@@ -499,6 +519,132 @@
 			{
 				_delimiter = "|";
 			}
+        }
+
+        /// <summary>
+        /// Checks the delimiter button that fits the start of the file. A file that was already
+        /// sampled is left alone, so a delimiter picked by hand survives going back and forth. With
+        /// no clear answer, or a file that cannot be read, the buttons stay as they are.
+        /// </summary>
+        private void preselectDelimiter(string fileName)
+        {
+			if (fileName == _delimiterSampledFile || !System.IO.File.Exists(fileName))
+			{
+				return;
+			}
+
+			List<string> lines;
+			try
+			{
+				lines = readSampleLines(fileName);
+			} catch (System.IO.IOException) {
+				return;
+			} catch (UnauthorizedAccessException) {
+				return;
+			}
+			// Only a successful read counts, so a file that was locked gets its guess next time.
+			_delimiterSampledFile = fileName;
+
+			switch (guessDelimiter(lines))
+			{
+				case '\t':
+					tabDelimButton.Checked = true;
+					break;
+				case '|':
+					pipeDelimButton.Checked = true;
+					break;
+				case '~':
+					tildeDelimButton.Checked = true;
+					break;
+				case ',':
+					commaDelimButton.Checked = true;
+					break;
+			}
+        }
+
+        /// <summary>
+        /// Returns the first non-blank lines of the file, within the two sample limits.
+        /// </summary>
+        private static List<string> readSampleLines(string fileName)
+        {
+			char[] buffer = new char[DelimiterSampleChars];
+			int length;
+			using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+			{
+				length = reader.ReadBlock(buffer, 0, buffer.Length);
+			}
+
+			string[] pieces = new string(buffer, 0, length).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// A full buffer most likely ends in the middle of a line, so its last piece is dropped.
+			int usable = (length == buffer.Length) ? pieces.Length - 1 : pieces.Length;
+
+			List<string> lines = new List<string>();
+			for (int i = 0; i < usable && lines.Count < DelimiterSampleLines; i++)
+			{
+				if (pieces[i].Trim().Length > 0)
+				{
+					lines.Add(pieces[i]);
+				}
+			}
+			return lines;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that occurs equally often, and at least once, on every line,
+        /// or '\0' if there is none.
+        /// </summary>
+        private static char guessDelimiter(List<string> lines)
+        {
+			foreach (char candidate in DelimiterCandidates)
+			{
+				int expected = (lines.Count > 0) ? countDelimiters(lines[0], candidate) : 0;
+				bool fits = expected > 0;
+				for (int i = 1; fits && i < lines.Count; i++)
+				{
+					fits = countDelimiters(lines[i], candidate) == expected;
+				}
+				if (fits)
+				{
+					return candidate;
+				}
+			}
+			return '\0';
+        }
+
+        /// <summary>
+        /// Counts the delimiters outside quoted fields. A quote opens a quoted field only at the
+        /// start of a field, so an inch mark as in 9" tall is plain text.
+        /// </summary>
+        private static int countDelimiters(string line, char delimiter)
+        {
+			int count = 0;
+			bool fieldStart = true;
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c == '"')
+					{
+						// A doubled quote is an escaped one and does not end the field.
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							i++;
+						} else {
+							quoted = false;
+						}
+					}
+				} else if (c == delimiter) {
+					count++;
+					fieldStart = true;
+				} else {
+					quoted = fieldStart && c == '"';
+					fieldStart = false;
+				}
+			}
+			return count;
         }
 
         private void numFieldsUpDown_ValueChanged(object sender, System.EventArgs e)
